ScheduleScanProtocol is meant to fall back to SegmentType.Any when the client id from the add-in settings is not a known segment, but some bad ids get past that check. An id such as "42" makes the method throw KeyNotFoundException, and a small number can silently select whichever segment has that underlying value. Only the name of a single segment, in any letter case, should select that segment. Numbers, comma-separated lists and segments without a protocol of their own should get the Any protocol, so that a bad setting never stops a schedule scan from being offered.

The method reads the client id, passes it to Enum.TryParse with ignoreCase set to true, and falls back to SegmentType.Any when parsing fails. It then reads _scheduleScanProtocolBySegment with the indexer. That design assumes a successful parse always gives a segment that has an entry in the table. The comment above the table states the same assumption, and warns that the indexer throws KeyNotFoundException for a missing entry.

Enum.TryParse does not support that assumption. Besides member names, it accepts any integer that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines their values with a bitwise OR, even for an enum without the Flags attribute. A true result therefore does not mean that the text named a segment, and the fallback branch is skipped for exactly the ids it should handle.

Take the client id "42". Under the present lines TryParse returns true and segment becomes (SegmentType)42. Unless the enum has a member with that value, which is unlikely, the indexer throws and the caller gets no protocol at all. Under the new lines no member is called "42", so the id is logged as not valid, segment becomes Any, and the method returns the Any protocol. The id "segmentb" gives the same result before and after: it parses to SegmentB, matches that member name without regard to case, and yields the "byo:" URI.

A small number is worse in one respect, because nothing fails. If SegmentB has the underlying value 1, which I would have to check in the enum, then the id "1" returns the "byo:" URI today, although nobody wrote SegmentB in the settings. The id "SegmentB,SegmentC" has a similar problem: the combined value may be another member or no member, depending on the numbering. I want both to count as unrecognised, so the test has to look at the text of the id and not only at the parsed value.

That rules out Enum.IsDefined on the result as the whole answer. It would stop "42", but "1" would still pass whenever a member has that value. Comparing segment.ToString() with the id does not suffice either, since an undefined value prints as its number and "42" would equal itself. So I keep Enum.TryParse for the conversion and additionally require the id to equal one of the names from Enum.GetNames, using an ordinal comparison that ignores case. This goes into a small private helper, TryParseSegmentName, which leaves the main method readable.

There are two details to preserve. Enum.TryParse tolerates surrounding whitespace, so " segmentb " works today, and the helper trims the id before comparing names to keep that working. A null id makes TryParse return false, so the helper returns before it reaches Trim, and null still ends in the Any fallback. When the helper returns false, its out value may still hold a parsed number, but the branch in ScheduleScanProtocol overwrites it with Any.

The lookup needs its own fallback, because a real member can still lack an entry, for example one added to the enum later. I use TryGetValue there and take the Any entry when it fails. This case gets a separate log message, since the id is a valid SegmentType and the existing message would be misleading. The cost is that a forgotten entry no longer shows up as an exception, only in the log. I accept that for a method whose purpose is to supply a usable URI. The file header and the table comment both describe the old rule, so they have to change too. ScheduleScanService constructs the service with its settings manager, and nothing about that needs to differ.

Tests should use a fake settings manager and pin "segmentb" and " SegmentB " to the "byo:" URI. They should also check that "xyz", null, "42", "1" and "SegmentB,SegmentC" all return the Any URI without throwing. Looping over every name in SegmentType and asserting a non-empty result would cover members that have no entry.

@@ -1,7 +1,8 @@
 /*
  * Chooses the schedule-scan protocol URI for the current client. The client id from add-in
- * settings is parsed case-insensitively into a SegmentType and looked up in a fixed table. Ids
- * that do not parse fall back to SegmentType.Any.
+ * settings is matched case-insensitively against the SegmentType names and looked up in a fixed
+ * table. Ids that are not the name of a single segment, and segments without a table entry, fall
+ * back to SegmentType.Any.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using NormeVik.Core.Enums;
@@ -23,8 +24,8 @@
         private static readonly string _scheduleScanProtocol = "hardware-scan-quick-schedule-scan";
 
         /// <summary>
-        /// Every SegmentType that TryParse can yield needs an entry here, because the indexer below
-        /// throws KeyNotFoundException for a missing one. SegmentB uses the "byo:" scheme and the
+        /// Maps each SegmentType to its protocol URI. A segment without an entry here is given the
+        /// Any entry, so Any itself must always be present. SegmentB uses the "byo:" scheme and the
         /// rest use "evritra-vantage3:".
         /// </summary>
         private static readonly Dictionary<SegmentType, string> _scheduleScanProtocolBySegment = new Dictionary<SegmentType, string>
@@ -52,18 +53,46 @@
             var clientId = _addinSettingsManager.GetClientId();
             Logger.Trace($"[{nameof(ScheduleScanProtocol)}] clientId = {clientId}");
 
-            if (!Enum.TryParse(clientId, true, out SegmentType segment))
+            if (!TryParseSegmentName(clientId, out SegmentType segment))
             {
                 Logger.Info($"[{nameof(ScheduleScanProtocol)}] ClientId '{clientId}' is not a valid SegmentType! Using SegmentType.Any instead.");
                 segment = SegmentType.Any;
             }
 
-            var protocol = _scheduleScanProtocolBySegment[segment];
+            if (!_scheduleScanProtocolBySegment.TryGetValue(segment, out string protocol))
+            {
+                Logger.Info($"[{nameof(ScheduleScanProtocol)}] SegmentType '{segment}' has no protocol of its own! Using the SegmentType.Any protocol instead.");
+                protocol = _scheduleScanProtocolBySegment[SegmentType.Any];
+            }
 
             Logger.Info($"[{nameof(ScheduleScanProtocol)}] Returning protocol '{protocol}'");
             Logger.Info($"[{nameof(ScheduleScanProtocol)}] End");
 
             return protocol;
         }
+
+        /// <summary>
+        /// Accepts only the name of a single SegmentType member, ignoring case and surrounding
+        /// whitespace. Enum.TryParse alone also accepts numbers ("42") and comma-separated lists
+        /// ("SegmentB,SegmentC"), and can yield a value that is not a member at all.
+        /// </summary>
+        private static bool TryParseSegmentName(string clientId, out SegmentType segment)
+        {
+            if (!Enum.TryParse(clientId, true, out segment))
+            {
+                return false;
+            }
+
+            var name = clientId.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(SegmentType)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     } 
 }
